Only create_box is checked to be refused as read_only while AI Connection is off. Nothing checks that the sub-D, sketch and animation tools refuse their changes too, or that a change sent with an outdated context is turned away. A tool that skipped either check could alter a user's document unnoticed. The bridge tests should cover these refusals, show that the document stays as it was and that valid changes are taken afterwards. Accepted and refused changes should be sent the same way, so that a test expecting a refusal need not spell out the context itself. All existing checks stay.

The tests in this class send changes through Change, which takes the session, document, part and state token from the context field, adds a fresh request id, waits for the answer and then asserts done.Success. That suits a change that is meant to work. It is useless for one that is meant to be refused, because the assertion ends the test before the refusal can be looked at.

The one place here that expects a tool's own refusal, the key at -1 s, shows the cost. It calls Answer directly and reads sessionId, documentId, partId and stateToken out of the context by hand, then makes its own request id. It also relies on an earlier Change having filled the field: with context still undefined, those GetProperty calls would throw instead of producing a refusal.

The gap in coverage matters more. The sub-D, sketch and animation cases I am touching all run inside Editing, which works with AI Connection on. The read_only answer is pinned for create_box alone. If the check sits in each tool or command and not in one common gate, one of the others could miss it, and these tests would still pass.

The second gap is the outdated context. Every accepted change replaces the stored context with the one it returns, so the tests always send the newest token. Nothing ever sends an old one, although rejecting a change based on a state that has moved on is presumably why the token exists.

So I split sending from asserting. A method called Send fills the context from get_document when it is undefined, sends the call with the four stored values and a new id, and returns the BridgeResponse whatever it says. Change becomes Send followed by the same success assertion and the same handling of contextAfter. Existing callers of Change get the same arguments passed in the same order.

The alternative is a flag on Change saying whether success is expected. I do not like it: Change returns the result element, while a refusal needs the error code, so a flag would give one method two meanings for its return value. Copying the hand-written Answer call into each new case is worse, since it repeats four property reads per refusal.

To hand the same call to either method, I want the calls themselves as values. A small delegate type, ChangeCall, names the five strings that the long System.Func spelled out. The lambdas already passed to Change convert to it without being touched. CreateBox, CreateSubD, SketchCommand and AnimationCommand then produce such calls, and the existing tests use them too, so both kinds of test exercise identical requests.

The box setup goes the same way. The animation tests create the 10 x 20 x 30 box and then find its id with Single over the breps that are not construction planes. MakeBox does both, and Boxes holds the filter, which the outdated-context case also needs for counting. The render image test needs only the box and not its id, so it just sends CreateBox.

Take a sub-D box with AI Connection off as a concrete input. Through the present Change, an answer with ErrorCode "read_only" has Success false, so Assert.True fails and the code is never compared. Through Send, the answer comes back, and the case builds the text "create_subd: read_only" to compare with the expected list. If a tool let the change through, its entry would lack the code and the failure would name that tool.

For the key at time -1, today's lines pass the four stored strings and a new GUID to ExecuteCommand through Answer. The new lines pass AnimationCommand with the same animationId, objectIds, time and translation to Send, which supplies the same four strings and a new GUID. The assertions there stay: Success is false and the track count is 0.

The read-only case has to be built in the right order. The box, the animation and the plane id are obtained while editing is enabled, because the refused calls refer to them; otherwise a refusal might be for a missing object. Then the setting goes off, the four calls are sent, and it goes on again. If anything throws in between, Editing puts the saved value back.

To show that nothing changed, I compare the box count and the raw results of list_sketches, list_animations and get_animation from before and after. The second reading happens with the setting off, so it also checks that reads still answer then. I assume these results hold nothing that varies from call to call, which still has to be checked on a run. Lastly, a box is created with the context held since before the refusals. Change asserts that it succeeds, which would probably fail if a refused call had moved the state on.

For the outdated context, I create one box, keep that context, and create a second. Sending a third with the kept context should be refused and leave 2 boxes; with the newest context restored, the same call should bring the count to 3. I do not know the error code for this refusal, so I pin only that it fails and that its code is not read_only, which rules out the AI Connection check as the cause. The final accepted box shows that the fault lies in the old context and not in the request.

I leave rendering and import out of the read-only list. Both start jobs, and a render probably does not edit the document, so whether it should be refused is a decision about the product that a test should not make by itself. The comments that describe how changes are sent, at the top of the class, on the context field and on Change, need to mention Send, or they would be wrong.

@@ -3,9 +3,10 @@
  * PresentationTools) through a BridgeClient aimed at this test process's own id, so each request
  * crosses the bridge and is served by the main window's dispatcher. Tool calls return tasks;
  * Answer runs the UI dispatcher until a task completes, and Response turns its first text block
- * into a BridgeResponse. Changes go through Change, which sends the session, document, part and
- * state token held in the shared context field, starting from get_document's, and then replaces
- * them with the context the change returns. Editing runs work in a new document with McpEnabled
+ * into a BridgeResponse. Changes go through Send, which sends the session, document, part and
+ * state token held in the shared context field, starting from get_document's, and returns the
+ * answer whether accepted or refused; Change also asserts success and then replaces them with the
+ * context the change returns. Editing runs work in a new document with McpEnabled
  * switched on and later restored, and Finished polls a job until it is neither queued nor running.
  */
 using System.IO;
@@ -108,9 +109,78 @@
         // Each shape is a separate Change, so the context advances between the three creates;
         // faceCount is read from each result.
         int[] faces = Editing(() => new[] { "box", "plane", "cylinder" }
-            .Select(shape => Change((session, document, part, state, id) => new SubDTools(Client).Create(shape, session, document, part, state, id)).GetProperty("faceCount").GetInt32()).ToArray());
+            .Select(shape => Change(CreateSubD(shape)).GetProperty("faceCount").GetInt32()).ToArray());
 
         Assert.Equal(new[] { 6, 1, 384 }, faces);
+    }
+
+    /// <summary>
+    /// With AI Connection off, the sub-D, sketch and animation tools refuse their changes with
+    /// read_only and leave the document as it was, while reads still answer.
+    /// </summary>
+    [Fact]
+    public void SubDSketchAndAnimationChangesAreReadOnlyWhileAiConnectionIsOff()
+    {
+        var (answers, earlier, later) = Editing(() =>
+        {
+            // What the refused calls refer to is made and read while editing is still enabled.
+            string box = MakeBox();
+            string animation = Change(AnimationCommand("new_animation", new { name = "Slide" })).GetProperty("animationId").GetString();
+            string plane = Read(new SketchTools(Client).ListSketches(CancellationToken.None)).GetProperty("planes")[0].GetProperty("id").GetString();
+            var calls = new (string Name, ChangeCall Call)[]
+            {
+                ("create_subd", CreateSubD("box")),
+                ("create", SketchCommand("create", new { planeId = plane })),
+                ("new_animation", AnimationCommand("new_animation", new { name = "Turn" })),
+                ("set_object_key", AnimationCommand("set_object_key", new { animationId = animation, objectIds = new[] { box }, time = 2, translation = new[] { 10, 0, 0 } }))
+            };
+            string[] Contents() => new[]
+            {
+                Boxes().Length.ToString(),
+                Read(new SketchTools(Client).ListSketches(CancellationToken.None)).GetRawText(),
+                Read(new AnimationTools(Client).ListAnimations(CancellationToken.None)).GetRawText(),
+                Read(new AnimationTools(Client).GetAnimation(animation)).GetRawText()
+            };
+            string[] whole = Contents();
+            Global.PlatformSettings.McpEnabled = false;
+            string[] codes = calls.Select(c => c.Name + ": " + Send(c.Call).ErrorCode).ToArray();
+            // Read with the setting still off, so the reads are seen to answer then too.
+            string[] left = Contents();
+            // Back on, Change asserts that the context from before the refusals is still taken.
+            Global.PlatformSettings.McpEnabled = true;
+            Change(CreateBox);
+            return (codes, whole, left);
+        });
+
+        Assert.Equal(new[] { "create_subd: read_only", "create: read_only", "new_animation: read_only", "set_object_key: read_only" }, answers);
+        Assert.Equal(earlier, later);
+    }
+
+    /// <summary>
+    /// A change sent with the context from before another change is refused and adds no box; the
+    /// same change with the newest context is then taken.
+    /// </summary>
+    [Fact]
+    public void ChangeWithAnOutdatedContextIsRefusedAndAddsNothing()
+    {
+        var (refused, counts) = Editing(() =>
+        {
+            Change(CreateBox);
+            JsonElement outdated = context;
+            Change(CreateBox);
+            JsonElement newest = context;
+            context = outdated;
+            BridgeResponse late = Send(CreateBox);
+            int kept = Boxes().Length;
+            context = newest;
+            Change(CreateBox);
+            return (late, new[] { kept, Boxes().Length });
+        });
+
+        Assert.False(refused.Success);
+        // AI Connection is on here, so the refusal must have another reason.
+        Assert.NotEqual("read_only", refused.ErrorCode);
+        Assert.Equal(new[] { 2, 3 }, counts);
     }
 
     /// <summary>
@@ -122,11 +192,9 @@
     {
         var (inputs, points) = Editing(() =>
         {
-            // One SketchTools instance serves every call; Execute wraps ExecuteCommand in Change
-            // so each command carries the latest context.
+            // Execute sends each command through Change, so each carries the latest context.
             var tools = new SketchTools(Client);
-            JsonElement Execute(string command, object parameters) => Change((session, document, part, state, id)
-                => tools.ExecuteCommand(command, JsonSerializer.SerializeToElement(parameters), session, document, part, state, id, CancellationToken.None));
+            JsonElement Execute(string command, object parameters) => Change(SketchCommand(command, parameters));
             // list_sketches is a read, so it leaves the stored context as it is; its first plane
             // hosts the new sketch.
             string plane = Read(tools.ListSketches(CancellationToken.None)).GetProperty("planes")[0].GetProperty("id").GetString();
@@ -169,14 +237,9 @@
             var (box, listed, read, job) = Editing(() =>
             {
                 var tools = new AnimationTools(Client);
-                JsonElement Execute(string command, object parameters) => Change((session, document, part, state, id)
-                    => tools.ExecuteCommand(command, JsonSerializer.SerializeToElement(parameters), session, document, part, state, id, CancellationToken.None));
-                // The box is made through create_box as a change, so the stored context advances
-                // with it.
-                Change((session, document, part, state, id) => new ModelTools(Client).CreatePrimitive("brep.create_box",
-                    JsonSerializer.SerializeToElement(new { XLength = 10, YWidth = 20, ZHeight = 30 }), session, document, part, state, id, CancellationToken.None));
-                // Construction planes are filtered out so Single finds the one box.
-                string boxId = Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGABrepObject>().Single(o => o is not VPGAConstructionPlane).UniqueGUID.ToString();
+                JsonElement Execute(string command, object parameters) => Change(AnimationCommand(command, parameters));
+                // The box is made as a change, so the stored context advances with it.
+                string boxId = MakeBox();
                 string animation = Execute("new_animation", new { name = "Slide" }).GetProperty("animationId").GetString();
                 // No trackId is given, so the key goes to a track for the listed box; it moves the
                 // box 10 along X at 2 s.
@@ -223,16 +286,10 @@
         var (refused, tracks) = Editing(() =>
         {
             var tools = new AnimationTools(Client);
-            Change((session, document, part, state, id) => new ModelTools(Client).CreatePrimitive("brep.create_box",
-                JsonSerializer.SerializeToElement(new { XLength = 10, YWidth = 20, ZHeight = 30 }), session, document, part, state, id, CancellationToken.None));
-            string boxId = Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGABrepObject>().Single(o => o is not VPGAConstructionPlane).UniqueGUID.ToString();
-            string animation = Change((session, document, part, state, id) => tools.ExecuteCommand("new_animation", JsonSerializer.SerializeToElement(new { name = "Slide" }),
-                session, document, part, state, id, CancellationToken.None)).GetProperty("animationId").GetString();
-            // Sent through Answer rather than Change because Change asserts success; it reuses the
-            // context field the earlier changes left behind.
-            BridgeResponse key = Answer(tools.ExecuteCommand("set_object_key", JsonSerializer.SerializeToElement(new { animationId = animation, objectIds = new[] { boxId }, time = -1, translation = new[] { 10, 0, 0 } }),
-                context.GetProperty("sessionId").GetString(), context.GetProperty("documentId").GetString(), context.GetProperty("partId").GetString(),
-                context.GetProperty("stateToken").GetString(), System.Guid.NewGuid().ToString("D"), CancellationToken.None));
+            string boxId = MakeBox();
+            string animation = Change(AnimationCommand("new_animation", new { name = "Slide" })).GetProperty("animationId").GetString();
+            // Sent through Send rather than Change because Change asserts success.
+            BridgeResponse key = Send(AnimationCommand("set_object_key", new { animationId = animation, objectIds = new[] { boxId }, time = -1, translation = new[] { 10, 0, 0 } }));
             // Reading the tracks back shows whether the refused key left anything behind.
             return (key, Read(tools.GetAnimation(animation)).GetProperty("tracks").GetArrayLength());
         });
@@ -259,11 +316,8 @@
             JsonElement job = Editing(() =>
             {
                 var tools = new AnimationTools(Client);
-                JsonElement Execute(string command, object parameters) => Change((session, document, part, state, id)
-                    => tools.ExecuteCommand(command, JsonSerializer.SerializeToElement(parameters), session, document, part, state, id, CancellationToken.None));
-                Change((session, document, part, state, id) => new ModelTools(Client).CreatePrimitive("brep.create_box",
-                    JsonSerializer.SerializeToElement(new { XLength = 10, YWidth = 20, ZHeight = 30 }), session, document, part, state, id, CancellationToken.None));
-                string boxId = Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGABrepObject>().Single(o => o is not VPGAConstructionPlane).UniqueGUID.ToString();
+                JsonElement Execute(string command, object parameters) => Change(AnimationCommand(command, parameters));
+                string boxId = MakeBox();
                 string animation = Execute("new_animation", new { name = "Slide" }).GetProperty("animationId").GetString();
                 // The first key makes the track, putting the box 25 along X at 2 s.
                 Execute("set_object_key", new { animationId = animation, objectIds = new[] { boxId }, time = 2, translation = new[] { 25, 0, 0 } });
@@ -310,8 +364,7 @@
         var (job, image) = Editing(() =>
         {
             var tools = new PresentationTools(Client);
-            Change((session, document, part, state, id) => new ModelTools(Client).CreatePrimitive("brep.create_box",
-                JsonSerializer.SerializeToElement(new { XLength = 10, YWidth = 20, ZHeight = 30 }), session, document, part, state, id, CancellationToken.None));
+            Change(CreateBox);
             // A single 64 x 64 still render, waited on by Finished.
             JsonElement rendered = Finished(Change((session, document, part, state, id) => tools.StartRender(JsonSerializer.SerializeToElement(new
             {
@@ -392,7 +445,7 @@
     }
 
     /// <summary>
-    /// Undefined until the first Change; xUnit makes a new class instance for each test, so each
+    /// Undefined until the first Send; xUnit makes a new class instance for each test, so each
     /// test starts with it unset.
     /// </summary>
     JsonElement context;
@@ -403,19 +456,60 @@
     static BridgeClient Client => new(System.Environment.ProcessId);
 
     /// <summary>
-    /// A change sent through a tool with the context of the last answer (get_document's at first)
-    /// and a new request id; its result, and its context kept for the next change.
-    /// </summary>
-    JsonElement Change(System.Func<string, string, string, string, string, Task<CallToolResult>> call)
+    /// A tool's change, short of the context and request id that Send gives it.
+    /// </summary>
+    delegate Task<CallToolResult> ChangeCall(string session, string document, string part, string state, string id);
+
+    /// <summary>create_box of the 10 x 20 x 30 box the tests work on.</summary>
+    static Task<CallToolResult> CreateBox(string session, string document, string part, string state, string id)
+        => new ModelTools(Client).CreatePrimitive("brep.create_box", JsonSerializer.SerializeToElement(new { XLength = 10, YWidth = 20, ZHeight = 30 }),
+            session, document, part, state, id, CancellationToken.None);
+
+    /// <summary>create_subd of a primitive shape.</summary>
+    static ChangeCall CreateSubD(string shape) => (session, document, part, state, id)
+        => new SubDTools(Client).Create(shape, session, document, part, state, id);
+
+    /// <summary>A sketch command with its parameters.</summary>
+    static ChangeCall SketchCommand(string command, object parameters) => (session, document, part, state, id)
+        => new SketchTools(Client).ExecuteCommand(command, JsonSerializer.SerializeToElement(parameters), session, document, part, state, id, CancellationToken.None);
+
+    /// <summary>An animation command with its parameters.</summary>
+    static ChangeCall AnimationCommand(string command, object parameters) => (session, document, part, state, id)
+        => new AnimationTools(Client).ExecuteCommand(command, JsonSerializer.SerializeToElement(parameters), session, document, part, state, id, CancellationToken.None);
+
+    /// <summary>The open document's breps, without its construction planes.</summary>
+    static VPGABrepObject[] Boxes()
+        => Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGABrepObject>().Where(o => o is not VPGAConstructionPlane).ToArray();
+
+    /// <summary>Makes the document's only box and returns its id.</summary>
+    string MakeBox()
+    {
+        Change(CreateBox);
+        return Boxes().Single().UniqueGUID.ToString();
+    }
+
+    /// <summary>
+    /// A change sent through a tool with the stored context (get_document's at first) and a new
+    /// request id; its answer, accepted or refused, with the stored context left as it is.
+    /// </summary>
+    BridgeResponse Send(ChangeCall call)
     {
         // The first change takes its context from get_document.
         if (context.ValueKind == JsonValueKind.Undefined) context = Answer(new ModelTools(Client).GetDocument(CancellationToken.None)).Data;
         // Every call gets a new request id, while the session, document, part and state token come
-        // from the last answer.
-        BridgeResponse done = Answer(call(context.GetProperty("sessionId").GetString(), context.GetProperty("documentId").GetString(),
+        // from the stored context.
+        return Answer(call(context.GetProperty("sessionId").GetString(), context.GetProperty("documentId").GetString(),
             context.GetProperty("partId").GetString(), context.GetProperty("stateToken").GetString(), System.Guid.NewGuid().ToString("D")));
-        // Fails the test on any refusal, so calls expected to be refused go through Answer
-        // instead.
+    }
+
+    /// <summary>
+    /// A change that must be accepted, sent through Send; its result, and its context kept for the
+    /// next change.
+    /// </summary>
+    JsonElement Change(ChangeCall call)
+    {
+        BridgeResponse done = Send(call);
+        // Fails the test on any refusal, so calls expected to be refused go through Send instead.
         Assert.True(done.Success, done.Message);
         // contextAfter is taken when present, otherwise context; an answer with neither throws
         // here.
